The card layout in UIStoreItemShowcaseView repeats itself. The title and price of a tier item are positioned twice with the same literal offsets, once for the normal layer and once for the active one. The space kept for them is typed again in the icon placement, and the tier check, the banner check and the frame split are each spelled out inline. Anyone adjusting the layout must find every copy, or the two layers drift apart. Each of these rules should be stated once. Every card must look exactly as it does today, and existing callers must keep working unchanged.

The private Create method builds both layers of a card in one long run, and several layout rules appear in it more than once. The clearest case is the title and price pair. The normal layer places the title at yMax minus 45 and the price at yMax minus 25, each 20 high, and the active layer spells out the same two rectangles again. Only the parent node and the styles differ between the two pairs.

The same 45 turns up a third time, as an integer, in the vertical centring of the icon. There it means the space kept clear for the title and price, so it has to move together with the text offsets. Nothing in the code ties them together. If someone makes the title strip taller on one layer, the other layer and the icon silently stay where they were.

The question of whether an item is a tier is also asked repeatedly. The code tests the item with an is check before each text pair and before the badge switch, and the background branch adds one more check plus two casts just to reach Background and BackgroundColor. One typed local at the top of Create answers all of that. A null value means the item is not a tier, which is the same answer the is check gives.

For the text, I want a private static helper called CreateCaption that takes the layer, the background rectangle, the item and a flag selecting the active styles. I considered passing the two styles in directly. The flag keeps each call short, though, and it keeps the pairing of ItemTitle with ItemPrice, and of ItemTitleActive with ItemPriceActive, in one place. The helper still reads Title and Price through the item's Item property, just as the present calls do, so the text source does not change.

The flag needs care because the existing local has the opposite sense. When _IsActiveStateItemHighlighted is true, the active layer uses the normal styles. So the active layer has to pass the negation, and the normal layer passes false. For a pure blue tier background the weighted sum is 0.07, which is below 0.45. The local is therefore true, the flag is false, and the active layer gets ItemTitle and ItemPrice as it does now. For white the sum is about 1, so the flag is true and the active styles are chosen. A tier without its own background leaves the local at false and also gets the active styles.

Take a background rectangle at the origin, 170 wide and 230 high. Today both layers put the title at y 185 and the price at y 205, each 170 by 20. With CAPTION_HEIGHT at 45, PRICE_OFFSET at 25 and CAPTION_LINE_HEIGHT at 20, the helper computes the same two rectangles for both layers.

The icon rectangle moves into its own small helper, GetIconRect, which uses the same caption constant. For that same background the icon sits at x 5 and y 32.5, measuring 160 by 120, because 230 minus 45 minus 120 leaves 65 and half of that is 32.5. With a banner type the y becomes 52.5. Both results hold under the new form, since the subtraction is still done in floats. ICON_SIZE stays public with its value of 160, and its summary has to stop claiming that the height is fixed inside Create.

The banner test compares BadgeType with three enum values in the middle of the positioning code. That is a question about the item, so I would rather have StoreShowcaseItem answer it through a read-only HasBanner property. It is a small public addition to the class and takes nothing away from existing users.

HasBanner has to be computed on every read and not stored when the item is constructed. UIStoreBase assigns Banner_Timer and Banner_Bonus to BadgeType on items that already exist, so a value captured early would go stale and the icon would sit 20 too high. A getter that looks at the current BadgeType avoids that.

HasBanner must also include Banner_Global, even though the badge switch creates nothing for it. The comment beside that switch says this type only lowers the icon, and the present condition agrees. For this reason I leave the switch alone and do not rebuild it on top of HasBanner. Doing so would either create a banner for the global type or need an exception, and neither is simpler than the existing cases.

The frame split has a smaller version of the same problem. The expression for half the card width minus half of the right frame's left border is written once as the left width and again as part of the right x, and the right width is a third variation on it. Naming the left width lets the right rectangle start where the left one ends and take whatever remains. For a card at x 0 with width 180 and border 20, the left width is 80, the right part starts at 80 and its width is 100, which is what the three formulas give today. Whole-number sizes like these are exact in floats. With unusual fractional sizes the regrouping could only move the last bits.

Two details in the active layer are also awkward. The padded background rectangle is computed separately for the tier background, the skin background and the overlay pattern, although all three use the same padding. After that, the padding variable is reassigned and reused for the frames, and a comment is needed to warn about it. I would compute the background rectangle once and give the frame padding its own name. The values stay at -3, 3, 0, 18 for the background and 0, 0, 0, 13 for the frames.

Creation order matters here because it probably decides which node draws on top. On the active layer, the background still comes first, then the optional pattern, the two frames, and the title and price. The icon follows those on the card itself. Node IDs stay the same as well, in case something looks children up by name. I would also not fold the whole method into many tiny builders, because the order is easiest to check while it reads from top to bottom in one place.

A test should compare the rectangles and styles of the title and price on both layers, for a tier with a dark background, with a light one and with none. It should also check that an item which is not a tier gets neither text. For the icon, it should pin the y position with no badge and with each of the three banner types, including one assigned after construction. The frame split deserves one check with a nonzero border, to confirm that the two parts meet and together cover the card width.

@@ -30,6 +30,17 @@
 
 		public StoreItem Item { get; private set; }
 
+		// Read from BadgeType each time, because the type can be assigned after construction.
+		public bool HasBanner
+		{
+			get
+			{
+				return BadgeType == ItemBadgeType.Banner_Global
+					|| BadgeType == ItemBadgeType.Banner_Bonus
+					|| BadgeType == ItemBadgeType.Banner_Timer;
+			}
+		}
+
 		public StoreShowcaseItem(UIStoreSkin _Skin, StoreItem _Item)
 		{
 			Skin = _Skin;
@@ -70,13 +81,29 @@
 	public const int ITEM_HEIGHT = 242;
 
 	/// <summary>
-	/// Icon width; the icon height is fixed at 120 in Create.
+	/// Icon width; the icon height is ICON_HEIGHT.
 	/// </summary>
 	public const int ICON_SIZE = 160;
 
+	private const float ICON_HEIGHT = 120f;
+
+	// Strip at the bottom of the background kept for the title and price lines.
+	private const float CAPTION_HEIGHT = 45f;
+
+	private const float CAPTION_LINE_HEIGHT = 20f;
+
+	// Distance from the bottom of the background up to the top of the price line.
+	private const float PRICE_OFFSET = 25f;
+
+	// How much lower the icon sits on items with a banner badge type.
+	private const float BANNER_ICON_SHIFT = 20f;
+
 	private void Create(Rect _Rect, StoreShowcaseItem _Item, System.Action _OnClick)
 	{
 		Create(_Rect);
+
+		// Null for items that are not tiers.
+		StoreTier _StoreTier = _Item.Item as StoreTier;
 
 		// Unity's RectOffset.Add grows the rect by 5 on each side and shifts its top down 3 while
 		// adding 7 to its height, e.g. 170×242 becomes 180×249.
@@ -93,8 +120,9 @@
 		// Splits the card at its middle minus half of FrameRight's left border, so the right half
 		// is that border wider; for width 180 and border 20, left gets 80 and right 100, starting
 		// at 80.
-		Rect _LeftFrameRect = new Rect(_CardRect.x, _CardRect.y, _CardRect.width * 0.5f - _FrameRightStyle.Border.left * 0.5f, _CardRect.height);
-		Rect _RightFrameRect = new Rect(_CardRect.x + _CardRect.width * 0.5f - _FrameRightStyle.Border.left * 0.5f, _CardRect.y, (_CardRect.width + _FrameRightStyle.Border.left) * 0.5f, _CardRect.height);
+		float _LeftWidth = _CardRect.width * 0.5f - _FrameRightStyle.Border.left * 0.5f;
+		Rect _LeftFrameRect = new Rect(_CardRect.x, _CardRect.y, _LeftWidth, _CardRect.height);
+		Rect _RightFrameRect = new Rect(_CardRect.x + _LeftWidth, _CardRect.y, _CardRect.width - _LeftWidth, _CardRect.height);
 
 		Rect _LeftInnerRect = _FrameLeftStyle.RemovePaddingFromRect(_LeftFrameRect);
 		Rect _RightInnerRect = _FrameRightStyle.RemovePaddingFromRect(_RightFrameRect);
@@ -106,69 +134,47 @@
 
 		UIFrame.Create(_Tier, "frame", _Item.Skin.Frame.AddPaddingToRect(_BackgroundRect), _Item.Skin.Frame);
 
-		if (_Item.Item is StoreTier)
-		{
-			UIText.Create(_Tier, "title", new Rect(_BackgroundRect.x, _BackgroundRect.yMax - 45f, _BackgroundRect.width, 20f), _Item.Item.Title, _Item.Skin.ItemTitle);
-			UIText.Create(_Tier, "price", new Rect(_BackgroundRect.x, _BackgroundRect.yMax - 25f, _BackgroundRect.width, 20f), _Item.Item.Price, _Item.Skin.ItemPrice);
+		if (_StoreTier != null)
+		{
+			CreateCaption(_Tier, _BackgroundRect, _Item, false);
 		}
 
 		var _IsActiveStateItemHighlighted = false;
-		var _ActiveBackPadding = new RectOffs(-3f, 3f, 0f, 18f);
-		if (_Item.Item is StoreTier && !String.IsNullOrEmpty((_Item.Item as StoreTier).Background))
-		{
-			var _BackColor = (_Item.Item as StoreTier).BackgroundColor;
+		var _ActiveBackRect = new RectOffs(-3f, 3f, 0f, 18f).Add(_BackgroundRect);
+		if (_StoreTier != null && !String.IsNullOrEmpty(_StoreTier.Background))
+		{
+			var _BackColor = _StoreTier.BackgroundColor;
 			// Weighs the colour with relative luminance weights; below 0.45 counts as dark, e.g.
 			// pure blue gives 0.07. Dark backgrounds keep the normal title and price styles on the
 			// active layer.
 			_IsActiveStateItemHighlighted = 0.21f * _BackColor.r + 0.72f * _BackColor.g + 0.07f * _BackColor.b < 0.45f;
 
-			var _ActiveBackground = UIImage.Create(_ActiveTier, "back", _ActiveBackPadding.Add(_BackgroundRect), UIRender.GetStyle("white_pattern"));
+			var _ActiveBackground = UIImage.Create(_ActiveTier, "back", _ActiveBackRect, UIRender.GetStyle("white_pattern"));
 			_ActiveBackground.Color = _BackColor;
 		}
 		else
 		{
-			UIImage.Create(_ActiveTier,
-				"back",
-				_ActiveBackPadding.Add(_BackgroundRect),
-				_Item.Skin.FrameBackActive);
+			UIImage.Create(_ActiveTier, "back", _ActiveBackRect, _Item.Skin.FrameBackActive);
 
 			if (_Item.Skin.TierViewBgOverlay != null)
 			{
-				UIImage.Create(_ActiveTier,
-					"pattern",
-					_ActiveBackPadding.Add(_BackgroundRect),
-					UIStyleStateType.Normal,
-					_Item.Skin.TierViewBgOverlay);
-			}
-		}
-
-		// Reassigned, so the active frames get different padding from the active background.
-		_ActiveBackPadding = new RectOffs(0f, 0f, 0f, 13f);
-		UIFrame.Create(_ActiveTier, "frame_l", _ActiveBackPadding.Add(_LeftFrameRect), _FrameLeftStyle);
-		UIFrame.Create(_ActiveTier, "frame_r", _ActiveBackPadding.Add(_RightFrameRect), _FrameRightStyle);
-
-		if (_Item.Item is StoreTier)
-		{
-			UIText.Create(_ActiveTier, "title", new Rect(_BackgroundRect.x, _BackgroundRect.yMax - 45f, _BackgroundRect.width, 20f),
-				_Item.Item.Title, _IsActiveStateItemHighlighted ? _Item.Skin.ItemTitle : _Item.Skin.ItemTitleActive);
-
-			UIText.Create(_ActiveTier, "price", new Rect(_BackgroundRect.x, _BackgroundRect.yMax - 25f, _BackgroundRect.width, 20f),
-				_Item.Item.Price, _IsActiveStateItemHighlighted ? _Item.Skin.ItemPrice : _Item.Skin.ItemPriceActive);
-		}
-
-		// Centres the 120-high icon in the background minus 45 kept for title and price; height
-		// 230 gives (230 - 165) / 2 = 32.5 below the top. Banners push it 20 lower.
-		var _ItemImageRectY = _BackgroundRect.y + (_BackgroundRect.height - 45 - 120f) / 2f;
-		if (_Item.BadgeType == ItemBadgeType.Banner_Global
-			|| _Item.BadgeType == ItemBadgeType.Banner_Bonus
-			|| _Item.BadgeType == ItemBadgeType.Banner_Timer)
-		{
-			_ItemImageRectY += 20f;
+				UIImage.Create(_ActiveTier, "pattern", _ActiveBackRect, UIStyleStateType.Normal, _Item.Skin.TierViewBgOverlay);
+			}
+		}
+
+		// The active frames get different padding from the active background.
+		var _ActiveFramePadding = new RectOffs(0f, 0f, 0f, 13f);
+		UIFrame.Create(_ActiveTier, "frame_l", _ActiveFramePadding.Add(_LeftFrameRect), _FrameLeftStyle);
+		UIFrame.Create(_ActiveTier, "frame_r", _ActiveFramePadding.Add(_RightFrameRect), _FrameRightStyle);
+
+		if (_StoreTier != null)
+		{
+			CreateCaption(_ActiveTier, _BackgroundRect, _Item, !_IsActiveStateItemHighlighted);
 		}
 
 		UIWebImage.Create(this,
 			"image",
-			new Rect(_BackgroundRect.x + (_BackgroundRect.width - ICON_SIZE) / 2f, _ItemImageRectY, ICON_SIZE, 120f),
+			GetIconRect(_BackgroundRect, _Item.HasBanner),
 			AtlasManager.instance.PrefetchGenericImage(_Item.Item.Icon));
 
 		// Free items always get a flag showing their price text plus a ribbon, whatever their
@@ -180,7 +186,7 @@
 			UIStoreItemRibbon.Create(this, "store_item_badge", _BackgroundRect, _Item);
 		}
 
-		if (_Item.Item is StoreTier)
+		if (_StoreTier != null)
 		{
 			// Banner_Global creates no badge here; it only lowers the icon.
 			switch (_Item.BadgeType)
@@ -206,4 +212,32 @@
 			UIStyle.none,
 			_OnClick);
 	}
+
+	/// <summary>
+	/// Adds the title line and, below it, the price line at the bottom of the background.
+	/// </summary>
+	private static void CreateCaption(UINode _Layer, Rect _BackgroundRect, StoreShowcaseItem _Item, bool _UseActiveStyles)
+	{
+		Rect _TitleRect = new Rect(_BackgroundRect.x, _BackgroundRect.yMax - CAPTION_HEIGHT, _BackgroundRect.width, CAPTION_LINE_HEIGHT);
+		Rect _PriceRect = new Rect(_BackgroundRect.x, _BackgroundRect.yMax - PRICE_OFFSET, _BackgroundRect.width, CAPTION_LINE_HEIGHT);
+
+		UIText.Create(_Layer, "title", _TitleRect,
+			_Item.Item.Title, _UseActiveStyles ? _Item.Skin.ItemTitleActive : _Item.Skin.ItemTitle);
+
+		UIText.Create(_Layer, "price", _PriceRect,
+			_Item.Item.Price, _UseActiveStyles ? _Item.Skin.ItemPriceActive : _Item.Skin.ItemPrice);
+	}
+
+	private static Rect GetIconRect(Rect _BackgroundRect, bool _HasBanner)
+	{
+		// Centres the icon in the background minus the strip kept for title and price; height
+		// 230 gives (230 - 165) / 2 = 32.5 below the top. Banners push it lower.
+		float _IconY = _BackgroundRect.y + (_BackgroundRect.height - CAPTION_HEIGHT - ICON_HEIGHT) / 2f;
+		if (_HasBanner)
+		{
+			_IconY += BANNER_ICON_SHIFT;
+		}
+
+		return new Rect(_BackgroundRect.x + (_BackgroundRect.width - ICON_SIZE) / 2f, _IconY, ICON_SIZE, ICON_HEIGHT);
+	}
 }
